When an enemy's skull is set up again with an element that has no icon, such as Neutral, the icon from the previous set-up stays. The stale elemental icon keeps cross-fading with the skull. Each set-up should show only the icon for the current element, or none.

SetUpSkull creates a status icon only for Forest, Water and Fire. Any other element, including Count and Neutral, falls through every branch without touching statucicon, and its own comment says so. The field's doc comment, though, says that for any other element the icon stays null and the skull draws alone. That only holds on the first call. MonsterRenderer probably calls SetUpSkull again whenever the AI's attack cycler moves on, since it passes MaxDamage and the cycler each time. A later call with a non-icon element therefore leaves the earlier icon in place. The enemy's post-draw pass then keeps fading that stale icon against the skull.

For example, a first call with Fire creates a Fire icon. A second call with Neutral currently skips the outer if, so the Fire icon is still drawn next to the skull. With the fix, the second call leaves statucicon null and only the skull draws. A call with Water after a Fire call already replaced the icon correctly, and it still does.

The simplest fix is to reset statucicon to null at the top of SetUpSkull and only then assign the element's icon. I considered adding else branches to the existing nested ifs, but that needs two of them: one for the outer Count/Neutral check and one for the unmatched inner case. Resetting first covers every path at once. It also makes the outer Count/Neutral check redundant, because those elements match none of the three branches anyway. I drop that check and call SetDrawOriginToPoint in one place when an icon exists, instead of in three. The icon choices and their Bottom origin stay exactly as they are.

The warning skull's own SetUpSkull is still called on every path, as before. Both comments that describe the "left as it was" behaviour need correcting: the field comment and the comment inside the method. A test should call SetUpSkull with Forest and then Neutral and check that the icon is null. It should also call Fire and then Water and check that the icon shows Ice.

@@ -42,8 +42,8 @@
         bool IsPlayerTeam;
 
         /// <summary>
-        /// Assigned only by SetUpSkull, and only for the Forest, Water and Fire elements; for any
-        /// other element it stays null and the skull draws alone.
+        /// Set by SetUpSkull on every call: an icon for the Forest, Water and Fire elements, and
+        /// null for any other element, so the skull draws alone.
         /// </summary>
         StatusIcon statucicon;
         public CharacterHUD(bool IsPlayerTeamUnit, int SpriteHeight,
@@ -78,23 +78,18 @@
         public void SetUpSkull(int MaxDamage, GamePlay.Characters.AI.AttackMoveCycler attackcycler, ElementType element)
         {
             // Maps each element to a status icon: Forest gives Mould, Water gives Ice and Fire
-            // gives Fire. Count, Neutral and any other element leave the icon as it was.
-            if(element != ElementType.Count && element != ElementType.Neutral)
-            {
-                if (element == ElementType.Forest)
-                {
-                    statucicon = new StatusIcon(MainStatus.Mould, 0, false, false);
-                    statucicon.SetDrawOriginToPoint(DrawOriginPosition.Bottom);
-                }else if (element == ElementType.Water)
-                {
-                    statucicon = new StatusIcon(MainStatus.Ice, 0, false, false);
-                    statucicon.SetDrawOriginToPoint(DrawOriginPosition.Bottom);
-                }else if (element ==ElementType.Fire)
-                {
-                    statucicon = new StatusIcon(MainStatus.Fire, 0, false, false);
-                    statucicon.SetDrawOriginToPoint(DrawOriginPosition.Bottom);
-                }
-            }
+            // gives Fire. Count, Neutral and any other element clear the icon, so one left over
+            // from an earlier set-up is not drawn.
+            statucicon = null;
+            if (element == ElementType.Forest)
+                statucicon = new StatusIcon(MainStatus.Mould, 0, false, false);
+            else if (element == ElementType.Water)
+                statucicon = new StatusIcon(MainStatus.Ice, 0, false, false);
+            else if (element == ElementType.Fire)
+                statucicon = new StatusIcon(MainStatus.Fire, 0, false, false);
+
+            if (statucicon != null)
+                statucicon.SetDrawOriginToPoint(DrawOriginPosition.Bottom);
             
             // The skull is set up whatever the element is, so an enemy with no icon still gets its
             // damage warning.
